When a stock movement is requested, the caller cannot tell what came of it. MovimentaEstoque returns nothing, yet it may write a movement, reverse one, or stop without writing because the movement already exists, because there is nothing to reverse, or because the product's type is left out of stock control. All of these look like success from outside, so a screen or batch can report a movement that was never made. Callers should be able to learn which of these outcomes happened. What gets written, and existing calls, must stay as they are.

MovimentaEstoque is declared void, and it has three places where it gives up before writing anything. One is the duplicate case, where a matching movement exists and estorno is false. Another is the branch with no matching movement, where estorno is true and there is nothing to undo. The last is the check on tipoProduto.Item1 being 3. Each is a bare return, so the caller sees the same thing as when the method runs to its final ExecuteSqlCommand: control comes back and no exception is thrown.

Only the duplicate case leaves any trace, a Logger.Info line saying that a movement already exists for the transaction. That helps someone reading logs later, but not the code that made the call. The other two stops leave no trace at the point where they happen. The cause is simply that the method knows its outcome at every exit and has no channel to pass it on, so the signature is what has to change.

I want the result to name the outcome rather than be a plain bool. A bool would separate "something was written" from "nothing was written", but the three reasons for writing nothing call for different reactions. A duplicate is usually harmless, since the movement is already there. A reversal that finds nothing may mean the user picked the wrong origin. A product of type 3 is skipped by rule, and no retry will alter that. An enum with five values keeps these apart, and its comments can say which values mean a row was inserted.

I also considered throwing for the cases that stop. That would turn calls that pass quietly today into failures, and the repositories for reconciliations, adjustments, transfers and transactions all call this method, so it is the wrong trade. An out parameter is no better: C# does not let an out parameter be optional, so every existing call would have to pass it. Returning the id of the new movement looks tempting, but it would not explain why nothing was written, and it would mean changing the insert to hand the id back.

Changing the return type from void to an enum is compatible in source for code that calls the method as a statement, because C# lets a returned value be discarded. The parameters and their defaults stay in place, so named and optional arguments keep working. The one thing to watch is binary compatibility: an assembly compiled against the void version must be rebuilt. These projects are probably built together, but that is worth confirming before release.

Take a sale already recorded for product 42, requested again with estorno false. Today verificacao.Item1 has a value and Item2 is false, so the method logs the message and returns, and the caller gets nothing. With the change it logs the same message, writes just as little, and returns JaRegistrada. If the same product is sent with estorno true and an origin that has no matching movement, Item1 is null. Today that is a silent return; afterwards it returns SemMovimentoParaEstornar.

The type check behaves in the same way. A tipoProduto of (3, 0) stops the method both now and afterwards, but the caller then receives TipoProdutoIgnorado. An unknown product yields (0, 0), as the comment there says, and still carries on past the check. I do not want a separate value for it, because the method does not treat it as a special case and reporting one would suggest a validation that does not exist.

At the end, both a new movement and a reversal pass through the same ExecuteSqlCommand call. The estorno parameter tells them apart, so the final return picks Estornada when it is true and Registrada otherwise. I place that return after the command, so a database error still surfaces as an exception and never as a success value. The value says that the command was executed. Whether the work is finally kept probably depends on any transaction the caller has open around it.

I number the enum from 1 rather than letting it start at 0. A field or variable of this type that nobody has assigned holds 0, and with default numbering that would read as Registrada, the very false success this change is meant to remove. The enum sits in the same namespace as the repository, so any code that can already create the repository by its short name can use the enum the same way.

Tests should pin down all five exits. A first request gives Registrada and the same request repeated gives JaRegistrada, with no second row. A reversal of that movement gives Estornada, and a reversal for an unused origin gives SemMovimentoParaEstornar with nothing written. A product whose group type is 3 gives TipoProdutoIgnorado. It is also worth checking that the rows inserted in the two successful cases match what the method writes today, because only the reporting is meant to differ.

@@ -20,6 +20,40 @@
 
 namespace FenteDex.Repository.Produtos
 {
+    /// <summary>
+    /// Tells the caller of MovimentaEstoque what the call did. Registrada and Estornada mean that a
+    /// row was inserted in est02_movimentacoes; the other values mean that the call stopped before
+    /// writing anything. Numbering starts at 1 so that an unassigned value is never taken for a
+    /// recorded movement.
+    /// </summary>
+    public enum ResultadoMovimentacaoEstoque
+    {
+        /// <summary>
+        /// A new movement was inserted.
+        /// </summary>
+        Registrada = 1,
+
+        /// <summary>
+        /// The matching movement was marked as reversed and the opposite movement was inserted.
+        /// </summary>
+        Estornada = 2,
+
+        /// <summary>
+        /// A matching movement that is not reversed already exists, so no duplicate was inserted.
+        /// </summary>
+        JaRegistrada = 3,
+
+        /// <summary>
+        /// A reversal was requested, but there is no matching movement left to reverse.
+        /// </summary>
+        SemMovimentoParaEstornar = 4,
+
+        /// <summary>
+        /// The product belongs to a group whose type id is 3, which has no stock movements.
+        /// </summary>
+        TipoProdutoIgnorado = 5
+    }
+
     public class MovimentacoesEstoqueRepository : RepositoryBase<MovimentacaoEstoque>
     {
         public MovimentacoesEstoqueRepository(ModelDb modelcontext = null) : base(modelcontext)
@@ -44,7 +78,12 @@
         /// When estorno is true, the call reverses the matching movement instead of creating a new
         /// one.
         /// </summary>
-        public void MovimentaEstoque(string transacaoid, string transacaoacao, string origemid, DateTime data, string historico, int produtoid, decimal quantidade,
+        /// <returns>
+        /// The outcome of the call. Callers that do not need to tell a recorded movement from a
+        /// skipped one can ignore it. Database errors are still thrown, never returned as an
+        /// outcome.
+        /// </returns>
+        public ResultadoMovimentacaoEstoque MovimentaEstoque(string transacaoid, string transacaoacao, string origemid, DateTime data, string historico, int produtoid, decimal quantidade,
             bool estorno, string estoqueid = null, string volumeid = null, bool calcularQtde = true, bool reprocessar = false)
         {
             #region Verificacoes
@@ -77,13 +116,13 @@
                 if (verificacao.Item2 == false && !estorno)
                 {
                     Logger.Info($"Já existe movimentação de estoque para a transação! [TRS: {transacaoid} - Origem: {origemid} - ProdutoId: {produtoid}]");
-                    return;
+                    return ResultadoMovimentacaoEstoque.JaRegistrada;
                 }
             }
             else
             {
                 if (estorno)
-                    return;
+                    return ResultadoMovimentacaoEstoque.SemMovimentoParaEstornar;
             }
 
             var sqlInativo = "SELECT pg.tip04_id, pp.prd01_escalaquantidade FROM prd01_produtos pp INNER JOIN prd03_grupos pg ON pg.prd03_id = pp.prd03_id WHERE " +
@@ -93,7 +132,7 @@
             var tipoProduto = QueryFirstOrDefault<(int, int)>(sqlInativo, null);
 
             if (tipoProduto.Item1 == 3)
-                return;
+                return ResultadoMovimentacaoEstoque.TipoProdutoIgnorado;
 
             #endregion
 
@@ -188,6 +227,11 @@
                        $", @transacaoacao, {(!string.IsNullOrEmpty(volumeid) ? "@volumeid" : "NULL")})";
 
             ExecuteSqlCommand(sql2, CommandType.Text, new DynamicParameters(new { estoqueid, historico, transacaoid, origemid, transacaoacao, volumeid }));
+
+            // New movements and reversals share the insert above; estorno tells them apart.
+            return estorno
+                ? ResultadoMovimentacaoEstoque.Estornada
+                : ResultadoMovimentacaoEstoque.Registrada;
         }
 
         /// <summary>
